The event handlers in the room detail control are harder to read than they need to be. Each one that queues UI work spells out the same dispatcher-and-delegate wrapping around its real action. The handler for switching broadcast type also carries the whole screenshot window setup after an early return, and the handler for a received screenshot decodes the image inline. Please simplify this, so that each handler states only what it does and queuing is written once. Behaviour must stay exactly the same: what is queued, on which dispatcher, and when event data and chart state are read.

Four spots in these handlers queue work with the same construction, a `BeginInvoke` call around an explicit `new Action(...)`. `OnManageBroadcastState`, `OnChangeDrawingType` and `OnShowCaptureImage` do it on the control's own dispatcher, and the cancel callback of the capture window does it on that window's dispatcher. The wrapping is needed because `BeginInvoke` takes a plain `Delegate`, so a bare lambda has no type to convert to. It is still noise, though: the one interesting expression in each handler sits behind two layers of parentheses.

Two handlers also mix levels. `OnSwitchBroadcastType` decides between chart and screenshot, but the screenshot half is the full construction and wiring of a `CaptureWindow`, reached by falling past an early `return`. `OnShowCaptureImage` queues a multi-line block that builds a `BitmapImage` and then assigns it. In both, the decision or the assignment is what a reader looks for, and the construction gets in the way.

I want one small helper that takes the object whose dispatcher should run the work, plus an `Action`. Its parameter type does the delegate conversion, so callers can pass a lambda or a method group directly. The obvious alternative is a helper without a target that always uses the control's dispatcher. The cancel callback deliberately goes through `capture.Dispatcher`, however. The two dispatchers are probably the same object in practice, but I do not want a tidy-up to rest on that. Typing the target as `DispatcherObject` covers both the control and the window, at the price of one more `using` for `System.Windows.Threading`.

The helper must always queue. It is tempting to add a `CheckAccess` shortcut that runs the action at once when already on the UI thread, but that would change ordering: `OnManageBroadcastState` reads `Chart.CurrentDrawingType` when the queued action runs, and the comment there says so. Running early could pick up a different drawing type. So the helper calls `BeginInvoke` with no priority argument, just as the handlers do today, and the reads of `e.Data` and `Chart.CurrentDrawingType` stay inside the lambdas.

For the switch handler, `BroadcastMode.KLINE` gives a call to `Chart.SwitchChart(Chart.CurrentCode, DrawingType.KLineChart)` and no window, both now and afterwards. Any other mode skips the chart and opens a capture window in `CaptureMode.ScreenShot`, again in both forms. An `if`/`else` with the window setup in its own method makes these two outcomes visible side by side. That setup stays synchronous, because it is not queued today. The order of its calls matters too: the image handler and the cancel handler are attached before `Show`.

For the drawing type handler, an event carrying `DrawingType.DtCaptureImage` queues `Visibility.Visible`, and one carrying `DrawingType.KLineChart` queues `Visibility.Collapsed`. Under the new form the same conditional runs inside the same kind of queued action, so the results are identical.

For received screenshots, the bitmap creation moves into a method that takes the bytes, but it must still be called from within the queued lambda. Evaluating it before queuing would build the bitmap on whatever thread raises the event, and would also move a decoding failure for bad bytes from the queued action to the event source. I also leave the `MemoryStream` undisposed. The image sets no cache option, so WPF may read from the stream after `EndInit`, and wrapping it in a `using` block would be a behaviour change disguised as cleanup.

Everything new is private and static, so `BroadcastInfo`, which creates this control and calls `SetupRoom`, `SetCurrentParentModule` and `LeaveRoom` on it, is unaffected. A test worth having would raise the drawing type event and check that the image's visibility is untouched until the dispatcher is pumped, then matches the type. A second would change the chart's drawing type between the broadcast state event and the pump, and check that the later value is the one used.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Privovex.BroadcastRoom.Common;
 using Privovex.BroadcastRoom.ViewModels;
 using Privovex.DataHub.Broadcast;
@@ -122,7 +123,7 @@
         {
             // The chart's drawing type is read when the queued action runs on the UI thread, not
             // when the event is raised.
-            Dispatcher.BeginInvoke(new Action(() => Chart.ManageBroadcastState(e.Data, Chart.CurrentDrawingType)));
+            QueueOn(this, () => Chart.ManageBroadcastState(e.Data, Chart.CurrentDrawingType));
         }
 
         /// <summary>
@@ -134,15 +135,24 @@
             if (e.Data == BroadcastMode.KLINE)
             {
                 Chart.SwitchChart(Chart.CurrentCode, DrawingType.KLineChart);
-                return;
             }
-            // Any mode other than KLINE opens a screenshot capture window. Its captured image goes
-            // to BroadcastInfo's handler, and cancel closes the window through the window's own
-            // Dispatcher.
+            else
+            {
+                // Any mode other than KLINE sends a screenshot.
+                OpenScreenCapture();
+            }
+        }
+
+        /// <summary>
+        /// Opens a screenshot capture window. Its captured image goes to BroadcastInfo's handler,
+        /// and cancel closes the window through the window's own Dispatcher.
+        /// </summary>
+        private static void OpenScreenCapture()
+        {
             var capture = new CaptureWindow();
             capture.SetCaptureMode(CaptureMode.ScreenShot);
             capture.ShowCaptureImage += BroadcastInfo.GetInstance.OnCaptureImage;
-            capture.AssignCancelEvent((s, args) => capture.Dispatcher.BeginInvoke(new Action(capture.Close)));
+            capture.AssignCancelEvent((s, args) => QueueOn(capture, capture.Close));
             capture.Show();
         }
 
@@ -150,22 +160,33 @@
         {
             // The received-screenshot image is visible only while the drawing type is
             // DtCaptureImage and collapsed for every other type.
-            Dispatcher.BeginInvoke(new Action(() =>
-                CaptureImage.Visibility = e.Data == DrawingType.DtCaptureImage ? Visibility.Visible : Visibility.Collapsed));
+            QueueOn(this, () =>
+                CaptureImage.Visibility = e.Data == DrawingType.DtCaptureImage ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private void OnShowCaptureImage(object sender, GenericEventArgs<byte[]> e)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Builds a new bitmap from the received bytes on the UI thread and replaces
-                // whatever screenshot was shown before.
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = new MemoryStream(e.Data);
-                image.EndInit();
-                CaptureImage.Source = image;
-            }));
+            // The bitmap is built inside the queued action, on the UI thread, and replaces
+            // whatever screenshot was shown before.
+            QueueOn(this, () => CaptureImage.Source = CreateImage(e.Data));
+        }
+
+        private static BitmapImage CreateImage(byte[] data)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(data);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Queues the action on the target's Dispatcher. It never runs inline, even when the
+        /// caller is already on that thread.
+        /// </summary>
+        private static void QueueOn(DispatcherObject target, Action action)
+        {
+            target.Dispatcher.BeginInvoke(action);
         }
     }
 }
